When a project is loaded and the name manager refuses a CBC exercise name, the load stops at the first refused name. Someone with several bad names finds them one attempt at a time. The failed load also leaves names it had already registered in place, and the exercises stay in the collection.

Report every refused CBC exercise name, its reason and the exercise's position in a single failure. A failed name check should leave no exercises behind and none of the names it registered. This should hold for every supported file version. With only one refused name, the message text must stay as it is today.

The name check at the end of a load is written three times: once for version 4, once for version 3, and once for versions 1 and 2. Each copy walks the exercises, calls TryAdd on the project's NameManager with NameType.Exercise, and throws a plain Exception as soon as one call returns false. The three loops are the same statement for statement, so whatever I change about the failure has to come out the same in all of them.

The first weakness is that throwing inside the loop hides everything after the first refusal. The exercises are all in memory by then, so nothing prevents checking the rest. The information is cheap to collect, and whoever has to repair the project needs all of it. As it stands, they fix one name, load again, and only then learn about the next one.

The second weakness is what the exception leaves behind. Names accepted before the bad one stay in the NameManager, and the comment in the version 1 and 2 branch says outright that the collection is left populated. If the same project object were used for another load, those leftover names would probably be refused as duplicates, and the message would then blame names that are perfectly fine.

Take a version 4 file with three exercises named Alpha, Beta and Gamma, where the name manager refuses Beta with reason R1 and Gamma with reason R2. Under the present lines Alpha is registered, Beta fails, and the exception reads "The CBC exercise name 'Beta' is invalid for the following reason: R1". Gamma is never tried, Alpha stays registered, and the manager still holds all three exercises.

With the new lines the same file tries all three names. The message opens with "2 of the 3 CBC exercise names are invalid for the following reasons:", followed by one line reading "Exercise 2 'Beta': R1" and another reading "Exercise 3 'Gamma': R2". Alpha is taken out of the NameManager again and the collection is empty when the exception leaves the method.

If only Beta is refused, the message is exactly the sentence used today. I keep that case separate on purpose. It is surely the most common failure, the sentence reads well for one name, and anything that matches on the text keeps working. Only the case with two or more refusals gets new wording, and that is where today's wording leaves something out.

I include the position because a name alone does not always identify an exercise. Two exercises that share a name are a likely way to be refused: the first registers and the second is turned down. Saying "Exercise 4 'Price'" points to the second one, whereas the name alone fits both. Positions count from one, in collection order, which is the order in which the exercises were added during the load. An empty name also becomes locatable this way.

The work goes into one private method, RegisterExerciseNames, which each branch calls at the point where its loop stands now. For versions 3 and 4 that is still after PrintSettings.Load, so the reader is consumed just as before. I could collect refusals in each of the three loops instead, but then the bookkeeping and the undoing would exist three times, and a later fix could easily miss one. A single call after the switch would also do, but keeping the call inside each branch leaves the flow of the switch alone and is easier to check.

I register first and undo on failure, rather than checking all names first and registering afterwards. A separate check would need a validation call on the NameManager that I do not know to exist, and a name that clashes with an earlier exercise only shows up as a clash once the earlier one is registered. TryAdd in order gives exactly the answers today's loop would give, so a project that loads now still loads, with the same names registered in the same order.

Undoing touches only names for which TryAdd returned true during this call. That matters for the shared-name case and for clashes with something else in the project: a refused name belongs to whoever held it first, and removing it would damage that owner. This relies on TryAdd returning false when a name is already taken, which its name and its reason output strongly suggest, but that is worth confirming before merging. Exercises may also register names of their own while they load; if so, those are outside this step and would need their own look.

The message has to be built before the collection is cleared, because it quotes the total number of exercises. Clearing happens after the loop has finished, so the collection is never modified while it is being enumerated. The print settings keep whatever was read. They hold no names, and a failed load of this kind throws in any case, so resetting them would add behaviour nobody needs.

The exception stays a plain Exception. Study calls Load on its CbcManager directly as part of its own load, and any handling further up probably catches broadly, so a new type would bring little and could confuse code that expects the current one. A small private class carries position, name and reason between the two helpers, and the reason is turned into text by interpolation, just as the present message does it.

Several comments need attention. The file header says only that names are registered, so it should also say what happens when some are refused. The comment in the version 1 and 2 branch about leaving the collection populated becomes false and has to go. That branch always holds a single exercise, so it can only ever produce the one-name message, but its collection is now emptied like the others. A short summary on Load makes the failure behaviour clear to callers.

Tests should pin down a version 4 load with two refused names out of three: both names, both reasons and both positions in the message, a Count of zero, and the accepted name free to be registered again. A second test should check the exact present sentence for a single refusal. A third should refuse a name already held by something else in the project and confirm that the holder still has it afterwards. Versions 3 and 1 each deserve one refusal case, and a clean load should end with every name registered.

@@ -3,7 +3,9 @@
  * study verification, cloning, message handling, survey printing, upload symbol loading and
  * persistence. Save writes a version-4 layout of version, exercise count, each exercise and then
  * the print settings. Load reads versions 1 to 4, clears the collection, rebuilds the exercises,
- * and then registers each exercise name with the project's NameManager. Message handling forwards
+ * and then registers each exercise name with the project's NameManager. If any name is refused, Load
+ * reports all refused names in one exception, after freeing the names it had registered and
+ * emptying the collection. Message handling forwards
  * each event to every exercise first and stops at the first failure. Only then does it process CBC
  * deletion requests, removing the exercise and its name and broadcasting the deletion.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LighthouseStudio.Core.Abstractions;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -235,6 +238,14 @@
 
         #region IPersistData Members
 
+        /// <summary>
+        /// Replaces the collection with the exercises read from the file and registers their names
+        /// with the project's NameManager.
+        /// </summary>
+        /// <remarks>
+        /// When the NameManager refuses one or more exercise names, a single exception describes all
+        /// of them. The collection is then empty and the names registered by this load are free again.
+        /// </remarks>
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
             var lighthouseProject = (ILighthouseProject)dependencies["ILighthouseProject"];
@@ -263,13 +274,7 @@
                     }
                     PrintSettings.Load(reader, projectConversion, dependencies);
 
-                    foreach (var exercise in this)
-                    {
-                        if (!lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out var reason, false))
-                        {
-                            throw new Exception($"The CBC exercise name '{exercise.Name}' is invalid for the following reason: {reason}");
-                        }
-                    }
+                    RegisterExerciseNames(lighthouseProject);
                     break;
                 case 3:
                     Clear();
@@ -285,13 +290,7 @@
                     reader.ReadLineInt32();
                     PrintSettings.Load(reader, projectConversion, dependencies);
 
-                    foreach (var exercise in this)
-                    {
-                        if (!lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out var reason, false))
-                        {
-                            throw new Exception($"The CBC exercise name '{exercise.Name}' is invalid for the following reason: {reason}");
-                        }
-                    }
+                    RegisterExerciseNames(lighthouseProject);
                     break;
                 case 1:
                 case 2:
@@ -305,15 +304,8 @@
                     Add(cbcExercise);
 
                     // Names are registered only after loading finishes. An invalid name aborts the
-                    // load with the NameManager's reason, leaving the collection already
-                    // populated.
-                    foreach (var exercise in this)
-                    {
-                        if (!lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out var reason, false))
-                        {
-                            throw new Exception($"The CBC exercise name '{exercise.Name}' is invalid for the following reason: {reason}");
-                        }
-                    }
+                    // load with the NameManager's reason and leaves the collection empty.
+                    RegisterExerciseNames(lighthouseProject);
                     break;
                 default:
                     // Reached for any version outside 1 to 4, including versions newer than
@@ -322,6 +314,93 @@
             }
         }
 
+        /// <summary>
+        /// Registers the name of every loaded exercise. All names are tried before a failure is
+        /// raised, so the exception covers every refused name and not only the first.
+        /// </summary>
+        private void RegisterExerciseNames(ILighthouseProject lighthouseProject)
+        {
+            var registeredNames = new List<string>();
+            var rejectedNames = new List<RejectedName>();
+            var position = 0;
+
+            foreach (var exercise in this)
+            {
+                position++;
+
+                if (lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out var reason, false))
+                {
+                    registeredNames.Add(exercise.Name);
+                }
+                else
+                {
+                    rejectedNames.Add(new RejectedName(position, exercise.Name, $"{reason}"));
+                }
+            }
+
+            if (rejectedNames.Count == 0)
+            {
+                return;
+            }
+
+            // The message quotes the number of exercises, so it is built before the collection is
+            // cleared.
+            var message = BuildRejectedNamesMessage(rejectedNames, Count);
+
+            // Only names accepted above are freed. A refused name may belong to something else in
+            // the project.
+            foreach (var name in registeredNames)
+            {
+                lighthouseProject.NameManager.Remove(name);
+            }
+
+            Clear();
+
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// One refused name gives a single sentence. Several give a heading and then one line per
+        /// name, with the exercise's position to tell exercises with the same name apart.
+        /// </summary>
+        private static string BuildRejectedNamesMessage(List<RejectedName> rejectedNames, int exerciseCount)
+        {
+            if (rejectedNames.Count == 1)
+            {
+                return $"The CBC exercise name '{rejectedNames[0].Name}' is invalid for the following reason: {rejectedNames[0].Reason}";
+            }
+
+            var message = new StringBuilder();
+            message.Append($"{rejectedNames.Count} of the {exerciseCount} CBC exercise names are invalid for the following reasons:");
+
+            foreach (var rejectedName in rejectedNames)
+            {
+                message.AppendLine();
+                message.Append($"Exercise {rejectedName.Position} '{rejectedName.Name}': {rejectedName.Reason}");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// An exercise name the NameManager refused during Load. Position counts from one.
+        /// </summary>
+        private sealed class RejectedName
+        {
+            public RejectedName(int position, string name, string reason)
+            {
+                Position = position;
+                Name = name;
+                Reason = reason;
+            }
+
+            public int Position { get; }
+
+            public string Name { get; }
+
+            public string Reason { get; }
+        }
+
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
             // The field order here must stay in step with case 4 of Load.
